Searching the doctor list misses doctors who are plainly in it. The typed text has to match letter for letter, so "li" does not find "Li Wei", a stray space at the end of the text hides a match, and a number typed as "138 0013" does not find 13800138000, nor the other way round. A doctor with no name or number recorded can even make the search fail. Search should ignore letter case, surrounding spaces and phone number grouping, treat a blank box as no search, and keep finding everyone it finds today.

The fault sits in how Iterate compares text. It takes whatever SearchTextGetter returns, checks only that it is not null or empty, and then keeps a doctor when i.Name.Contains(searchText) or i.Mobile.Contains(searchText) holds. Contains with a single string argument is an exact ordinal test, so every character in the box counts, including the ones the user did not mean as part of the search.

The text is raw user input. The contact screen hands over a lambda that returns the Text of its search box as it stands, so nothing is tidied on the way in. Phone keyboards often capitalise the first letter or leave a space after a suggested word, and people copy numbers in groups. Those are ordinary inputs for this list, and the class that does the matching is the right place to absorb them, since every screen that sets the getter then behaves alike.

Take a doctor with Name "Li Wei" and Mobile "13800138000". With "li" in the box, the present test looks for a lowercase l followed by i in "Li Wei", finds none, finds nothing in the number either, and drops the doctor. With "Wei " and its trailing space the result is the same, because the name ends at the i. Under the new lines the text is trimmed to "li" or "Wei" and compared with OrdinalIgnoreCase, so both keep the doctor.

For numbers, take "138 0013" against the same Mobile. Today the space makes the test false. In the new code the search text loses its grouping characters and becomes "1380013", which is found at the start of "13800138000". The reverse works as well: a stored "138-0013-8000" is reduced to "13800138000" before the comparison, so typing the digits straight through finds it, where the present Contains stops at the first hyphen.

I do not want to strip the search text blindly. If "ward-3" were reduced to its digits, it would become "3" and match nearly every number in the department. So the grouped comparison applies only when what remains after removing separators consists of the digits 0 to 9 and plus signs, with at least one digit among them. Anything else yields an empty phone text, and the phone comparison is then skipped. That skip matters, because looking for an empty string in any string succeeds and would let every doctor with a number through.

The stored number gets a gentler treatment than keeping only its digits. I remove white space and the characters in "-.()" and leave everything else in place. Should a Mobile hold two numbers divided by a slash, the slash survives and keeps a search from matching across the end of one number and the start of the next. Reducing to digits would be slightly shorter, but it would invent matches of that sort.

The plain comparison against Mobile stays beside the phone one. This is what lets me promise that nobody found today disappears. Trimming the text can only make it a shorter piece of the same string, ignoring case can only accept more, and the phone comparison is a further alternative joined with or. Someone who types just "-" today gets the doctors whose number contains a hyphen, and still does, since the phone text is empty there but the plain test runs.

Blank input needs a decision of its own. Three spaces pass the present IsNullOrEmpty check and then keep only doctors whose name or number contains three spaces in a row, which is usually an empty list under what looks like an empty box. Once text is trimmed, it makes sense to treat this as no search at all, so the check becomes IsNullOrWhiteSpace and the list goes through unfiltered, just as it does for empty text.

The two Contains calls also assume that Name and Mobile are always set. If a doctor has no Mobile and the name does not match, the right side of the or is evaluated on null and the enumeration throws, so one incomplete record spoils the search for all the others. Since the comparisons move into small helpers anyway, a missing value simply counts as no match there. A doctor without a number can still be found by name.

I considered culture-aware comparison through CompareInfo, which could also fold full-width letters and digits. Its results depend on the device's culture, and it ignores some characters altogether, which makes the promise about existing matches harder to keep. OrdinalIgnoreCase is predictable and enough for the cases at hand. I also leave country codes alone: "+86 138" is reduced to "+86138" and finds a number stored with that prefix, but not one stored without it. Guessing which prefix to drop is a separate question.

Little else has to move. The getter is still read once per call of Iterate, before the Where is built, so the text is fixed for that sequence, and the order of the incoming list is kept because Where only filters. The cleaned search text is likewise worked out once, while each stored number is cleaned only if the two plain comparisons fail, which is cheap for the doctors of one department. StringBuilder needs System.Text, and the comment about a case-sensitive test becomes false, so it has to be rewritten together with the class-level description.

A test can subclass the data source to reach Iterate and feed it a fixed list. It should pin down that "li" and "Wei " find "Li Wei", that "138 0013" and "13800138000" find both the plain and the hyphenated form of the number, and that blank text returns the whole list in order. On the negative side, "ward-3" must not return doctors merely because their number has a 3 in it, and a doctor with neither name nor number must be passed over without an exception.

@@ -4,11 +4,13 @@
  * id and own id of the doctor returned by GetDoctor. When a circle id was given, it removes
  * doctors who are active doctor members of that circle, then sorts by Name. Iterate narrows any
  * sequence it is given by Name or Mobile, using text read from SearchTextGetter at the moment it
- * runs.
+ * runs. Letter case, surrounding white space and the grouping of phone numbers do not affect the
+ * match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DrariVio.Common;
 using DrariVio.Models;
@@ -21,6 +23,10 @@
     /// </summary>
     public class DoctorsDataSource : BasicDataSource<Doctor>
     {
+        /// <summary>
+        /// Supplies the search text as the user typed it. Callers need not trim it or change its
+        /// case; blank text means no search.
+        /// </summary>
         public Func<string> SearchTextGetter
         {
             get;
@@ -33,6 +39,11 @@
         /// </summary>
         readonly int _circlesId = -1;
         readonly int _departmentId = -1;
+
+        /// <summary>
+        /// Characters that, besides white space, only group the digits of a phone number.
+        /// </summary>
+        const string PhoneSeparators = "-.()";
 
         public DoctorsDataSource(int departmentId, int circlesId)
         {
@@ -107,16 +118,74 @@
             {
                 var searchText = this.SearchTextGetter();
 
-                // Null or empty text leaves the list unfiltered; otherwise a case-sensitive
-                // substring test on Name or Mobile keeps matching doctors.
-                if (!String.IsNullOrEmpty(searchText))
+                // Null or blank text leaves the list unfiltered; otherwise a substring test that
+                // ignores case keeps doctors matching by Name or Mobile. Text that looks like a
+                // phone number is also compared without its separators.
+                if (!String.IsNullOrWhiteSpace(searchText))
                 {
-                    list = list.Where(i => i.Name.Contains(searchText) || i.Mobile.Contains(searchText));
+                    var text = searchText.Trim();
+                    var phoneText = GetPhoneSearchText(text);
+
+                    list = list.Where(i => ContainsText(i.Name, text)
+                        || ContainsText(i.Mobile, text)
+                        || ContainsPhone(i.Mobile, phoneText));
                 }
             }
 
             return list;
         }
         #endregion
+
+        #region 搜索匹配
+
+        /// <summary>
+        /// A missing value never matches.
+        /// </summary>
+        static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// An empty phoneText means the search text is not a phone number, so nothing matches.
+        /// </summary>
+        static bool ContainsPhone(string mobile, string phoneText)
+        {
+            return mobile != null && phoneText.Length > 0
+                && ContainsText(RemovePhoneSeparators(mobile), phoneText);
+        }
+
+        /// <summary>
+        /// Returns the text without separators if it is a phone number or part of one, otherwise
+        /// an empty string. Mixed text such as "ward-3" must not be cut down to its digits, or it
+        /// would match almost every number.
+        /// </summary>
+        static string GetPhoneSearchText(string text)
+        {
+            var phoneText = RemovePhoneSeparators(text);
+            var isPhone = phoneText.Any(IsDigit) && phoneText.All(c => IsDigit(c) || c == '+');
+
+            return isPhone ? phoneText : String.Empty;
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static string RemovePhoneSeparators(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!Char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+        #endregion
     }
 }
